Choosing a difficulty can break the training round without saying why. The difficulty is read from the digits after the underscore in the button's name. If those digits are not a number, an exception is thrown inside the window-close callback, so the tip window never opens and the round cannot start. If the number is outside 1 to 3, every timing stays at zero. Buttons then miss the instant they appear, and hits score nothing, so the round can never end.

A bad button name, or a round started with no difficulty set, should be reported clearly. The game should then carry on at normal difficulty instead of hanging or looping.

Today `DifWindowCloseByTraining` takes everything after the first underscore of the button's name and passes it to `int.Parse`. A switch over 1, 2 and 3 then copies the armed time, the spawn gap and the points per hit into `m_bncTime`, `m_jgTime` and `m_compeleteAdd`. The existing comments already admit two weak spots: the parse throws on a non-numeric suffix, and an index outside 1 to 3 leaves the timings at their current values, which are zero on a first pick. Neither case produces a message that tells anyone what went wrong.

The two failures play out differently. A name like "DifficultBtn_x" throws a FormatException inside the delegate given to `TipWindowClose`. The buttons have already been disabled and the tip window is never opened, so the screen is stuck with no way forward. A name like "DifficultBtn_4" parses to 4 and matches no case, so the timings stay at 0 and `TipWindowOpen` runs as usual.

The countdown then reaches `StartTraning` with zero timings. The first spawn is scheduled after 0 seconds, and the ring tween is asked to run for 0 − 0.2 = −0.2 seconds. The timeout fires after 0 seconds, so every button counts as a miss immediately and the trip clip plays. `StartTraning` then restarts, and the loop repeats for as long as the screen stays open. Even a lucky tap adds `m_compeleteAdd`, which is 0, so the score can never reach 100 and `OverGame` never runs.

I want both paths to log the cause with `Debug.LogError` and then continue at normal difficulty, since that is the middle setting and keeps the round playable. In the window callback, `int.TryParse` replaces `int.Parse`. On failure it logs the button's name and uses index 2. A `default` case in the switch logs the out-of-range index together with the name, then copies the three normal constants. With correct names, "DifficultBtn_1" to "DifficultBtn_3", nothing changes: 1 still gives 3 s, 2 s and 5 points; 2 gives 2.5 s, 1.5 s and 3; 3 gives 2 s, 1 s and 2. Button names without an underscore also fall into the parse failure, because `IndexOf` returns −1 and the whole name is then parsed.

Guarding only the window callback would not cover a round that starts some other way. `TimeAbout(timeOut3Sr)` is public and leads straight to `StartTraning`, and it is probably reachable without the difficulty window, for example from a tip window closed first. So `StartTraning` gets its own check before it schedules anything. If `m_bncTime` is not above 0.2 s, or `m_jgTime` or `m_compeleteAdd` is not above zero, it logs the three values and applies the normal timings. The 0.2 s bound matches the ring, which runs for `m_bncTime - 0.2f` and needs a positive duration. None of the nine difficulty constants fails this check, so a properly chosen difficulty is never overridden, including on replay, where the earlier choice is kept.

I considered throwing a clearer exception instead of falling back. That still leaves the player stuck on a screen with disabled buttons, and the exception would surface inside a tween callback anyway. A logged error plus a playable default is more useful.

I also considered falling back only the field that is wrong. The three values are always set together, so resetting all three keeps them consistent.

The doc comment on `DifWindowCloseByTraining` and the inline comment about `int.Parse` become false, so both are rewritten. The `StartTraning` summary gains one sentence on the fallback.

A test should check three cases. Names 1 to 3 must give their exact constants. "DifficultBtn_x" and "DifficultBtn_4" must each log one error and leave 2.5, 1.5 and 3. Starting the countdown with all timings at zero must log once and then schedule the first spawn after 1.5 s rather than 0 s.

@@ -229,7 +229,8 @@
     /// <summary>
     /// Expects ob to be named like "DifficultBtn_2". The digits after the first underscore pick
     /// easy (1), normal (2) or hard (3). All three buttons are disabled before the close animation,
-    /// so only one choice is taken.
+    /// so only one choice is taken. A suffix that is not a number, or a number outside 1 to 3, is
+    /// logged as an error and gives the normal timings, so the round can still be played.
     /// </summary>
     public void DifWindowCloseByTraining (GameObject ob)      
     {   
@@ -238,9 +239,14 @@
         difficultObj.transform.Find ("DifficultBtn_2").GetComponent<Button> ().enabled = false;
         difficultObj.transform.Find ("DifficultBtn_3").GetComponent<Button> ().enabled = false;
         TipWindowClose(difficultObj, delegate {
-            // int.Parse throws if the suffix is not a number. An index outside 1 to 3 leaves the
-            // three timings at their current values, which are zero on a first pick.
-            int index = int.Parse (ob.name.Substring(ob.name.IndexOf("_") +1));
+            // A suffix that is not a number falls back to normal (2). An index outside 1 to 3 is
+            // handled by the default case below.
+            int index;
+            string suffix = ob.name.Substring (ob.name.IndexOf ("_") + 1);
+            if (!int.TryParse (suffix, out index)) {
+                Debug.LogError ("TrainingUi: difficulty button \"" + ob.name + "\" has no numeric suffix after '_'; using normal difficulty.");
+                index = 2;
+            }
             switch(index)
             {
                 case 1:
@@ -258,6 +264,12 @@
                     m_jgTime = HARDJGTIME;
                     m_compeleteAdd = HARDCOMPELETE;
                     break;
+                default:
+                    Debug.LogError ("TrainingUi: difficulty index " + index + " from button \"" + ob.name + "\" is not 1, 2 or 3; using normal difficulty.");
+                    m_bncTime = NORMALXSTIME;
+                    m_jgTime = NORMALJGTIME;
+                    m_compeleteAdd = NORMALCOMPELETE;
+                    break;
             }
             // The tip window opens only after the difficulty window has finished closing.
             TipWindowOpen(tipObj, null);
@@ -366,10 +378,20 @@
     /// <summary>
     /// Starts or restarts the spawn loop; it is called after the countdown, after a trip and on
     /// replay. The state is forced to Out and then moved straight to InWait. The first button
-    /// appears m_jgTime seconds later, but only if nothing has changed the state by then.
+    /// appears m_jgTime seconds later, but only if nothing has changed the state by then. If no
+    /// usable difficulty has been chosen, the error is logged and the normal timings are used.
     /// </summary>
     private void StartTraning()
     {
+        // Zero timings would make every button miss at once and hits score nothing, so the round
+        // could never end.
+        if (m_bncTime <= 0.2f || m_jgTime <= 0f || m_compeleteAdd <= 0f) {
+            Debug.LogError ("TrainingUi: training started without a valid difficulty (armed time " + m_bncTime
+                + " s, gap " + m_jgTime + " s, step " + m_compeleteAdd + "); using normal difficulty.");
+            m_bncTime = NORMALXSTIME;
+            m_jgTime = NORMALJGTIME;
+            m_compeleteAdd = NORMALCOMPELETE;
+        }
         Input.multiTouchEnabled = true;
         StopAllCoroutines();
         m_btnState = TrainingBtnState.Out;
